While a mark is being created, its preview can vanish although the user is still drawing. A line whose two ends fall on the same pixel shows nothing, and neither does a polyline whose points all coincide. A polygon disappears as soon as its three or more points lie on one straight line, for example right after a corner is placed and the next point still sits on it; nearly straight ones fade to almost nothing. The preview should stay visible in all these cases, so that the user can see where the mark is going. Polygons that enclose a real area should look as they do now.

The preview goes through one method per kind of shape, and three of those methods share a blind spot: they choose what to build from the number of points alone. drawLine builds a Line whenever there are exactly two points, while fillPolygon and drawPolyline build their shapes whenever there are more than two. None of them looks at where the points are, so input with no length or no area is handed straight to WPF, which has nothing to paint for it.

For a line the cause is simple. A WPF Line whose start equals its end has zero length, and with the default flat caps a zero-length stroke produces no pixels. Points (10,10) and (10,10) pass the length check, a Line object is created, and the screen stays empty. A polyline with three or more identical points fails in the same way, because every one of its segments has zero length.

The polygon case is more noticeable, because something visible goes away. With two points fillPolygon shows a line. With a third point it switches to a Polygon, which, as the method name says, is a filled shape. Take (10,10), (60,10), (60,10), which is what one would probably get just after the second corner is fixed and before the pointer moves. Those points enclose no area, so the fill is empty and the line that was there with two points is gone.

Exact collinearity is not quite enough as a criterion. On a slanted edge the points rarely line up perfectly on a pixel grid. With (0,0), (100,33), (50,17) the middle point is a little under half a pixel off the long edge, so the present fill is a sliver that antialiasing renders as a faint trace. I therefore want to treat a polygon as flat when every point is within half a pixel of the segment joining its ends. Half a pixel is half the default WPF stroke thickness of one, so a line drawn along that segment covers the sliver the fill would have painted, and practically nothing is lost by the switch.

An obvious alternative is to give every polygon a stroke as well as a fill. I do not want that: the preview colour is probably translucent, and a stroke over a fill of the same colour would blend twice along the border, changing every ordinary polygon. Passing a flat polygon to drawPolyline is closer, but its path can double back on itself, and a mitred join at such a reversal may stick out past the corner. A single segment between the two ends has no joins, so drawLine is the cleaner target.

To find that segment, getFlatSpan takes the point farthest from the first point, then the point farthest from that one. For points on a line these are the two ends, whatever order they were placed in, so a third point between the first two or behind the first one is handled as well. It then compares twice the cross product with the segment length, which avoids dividing by a length that may be zero. If any point is too far off, it returns null and fillPolygon builds the Polygon as before.

With (10,10), (60,10), (60,10) the ends come out as (60,10) and (10,10), every cross product is 0, and a line 50 pixels long is drawn. For (0,0), (100,33), (50,17) the largest cross product has magnitude 50; doubled it is 100, below the length of about 105.3, so this too becomes a line. For (0,0), (100,0), (50,1) the doubled value is 200 against a length of 100, so the polygon is still filled.

When all the points coincide, length and cross products are both zero, the comparison does not reject them, and getFlatSpan returns the same point twice. That goes to drawLine, which now needs its own answer for a line without length. There, and in drawPolyline, isSinglePoint detects the case and the points go to fillRect. I rely on fillRect counting both edge pixels, so that equal corners give a one-pixel square; that is worth confirming, since a square of size zero would leave the gap open. For (10,10) twice the result is then a dot at (10,10). I prefer this to round or square caps, which would lengthen every ordinary line.

CreateAction constructs the creator and only calls Draw and Clear on it, so private helpers leave that caller untouched. The helpers are static because they depend on nothing but the points, and they do their arithmetic in double so that products of large coordinates do not overflow. The additional passes over the points are linear.

A test should pin down which child ends up on the content canvas: a one-pixel rectangle for coincident points in the line, polyline and polygon cases, a Line for an exactly flat and a nearly flat polygon, and a Polygon for (0,0), (100,0), (50,1). It should also place the flat polygon's points out of order and check that the Line still spans both extremes, since that is the part a simpler first-to-last approach would get wrong.

@@ -110,6 +110,13 @@
         {
             if (points.Length == 2)
             {
+                // A line without length has nothing to stroke, show its pixel instead
+                if (isSinglePoint(points))
+                {
+                    fillRect(points);
+                    return;
+                }
+
                 Line l_line = new Line();
                 l_line.IsHitTestVisible = false;
                 l_line.X1 = points[0].X;
@@ -121,6 +128,15 @@
             }
         }
 
+        private static bool isSinglePoint(ImGearPoint[] points)
+        {
+            for (int l_i = 1; l_i < points.Length; l_i++)
+            {
+                if (points[l_i].X != points[0].X || points[l_i].Y != points[0].Y) return false;
+            }
+            return true;
+        }
+
         private void fillPolygon(ImGearPoint[] points)
         {
             if (points.Length == 2)
@@ -131,6 +147,14 @@
 
             if (points.Length > 2)
             {
+                // A flat polygon has no area to fill, show it as a line
+                ImGearPoint[] l_span = getFlatSpan(points);
+                if (l_span != null)
+                {
+                    drawLine(l_span);
+                    return;
+                }
+
                 Polygon l_polygon = new Polygon();
                 l_polygon.IsHitTestVisible = false;
                 for (int l_i = 0; l_i < points.Length; l_i++)
@@ -142,6 +166,41 @@
             }
         }
 
+        // Returns the ends of the segment all points lie on (within half a pixel), or null if they enclose an area
+        private static ImGearPoint[] getFlatSpan(ImGearPoint[] points)
+        {
+            ImGearPoint l_start = findFarthest(points, points[0]);
+            ImGearPoint l_end = findFarthest(points, l_start);
+            double l_dx = l_end.X - l_start.X;
+            double l_dy = l_end.Y - l_start.Y;
+            double l_length = System.Math.Sqrt(l_dx * l_dx + l_dy * l_dy);
+
+            for (int l_i = 0; l_i < points.Length; l_i++)
+            {
+                double l_cross = l_dx * (points[l_i].Y - l_start.Y) - l_dy * (points[l_i].X - l_start.X);
+                if (2 * System.Math.Abs(l_cross) > l_length) return null;
+            }
+            return new ImGearPoint[] { l_start, l_end };
+        }
+
+        private static ImGearPoint findFarthest(ImGearPoint[] points, ImGearPoint origin)
+        {
+            ImGearPoint l_farthest = origin;
+            double l_max = 0;
+            for (int l_i = 0; l_i < points.Length; l_i++)
+            {
+                double l_dx = points[l_i].X - origin.X;
+                double l_dy = points[l_i].Y - origin.Y;
+                double l_distance = l_dx * l_dx + l_dy * l_dy;
+                if (l_distance > l_max)
+                {
+                    l_max = l_distance;
+                    l_farthest = points[l_i];
+                }
+            }
+            return l_farthest;
+        }
+
         private void drawPolyline(ImGearPoint[] points)
         {
             if (points.Length == 2)
@@ -152,6 +211,13 @@
 
             if (points.Length > 2)
             {
+                // Coinciding points have nothing to stroke, show their pixel instead
+                if (isSinglePoint(points))
+                {
+                    fillRect(points);
+                    return;
+                }
+
                 Polyline l_polyLine = new Polyline();
                 l_polyLine.IsHitTestVisible = false;
                 for (int l_i = 0; l_i < points.Length; l_i++)
